Converting a RealColor to 8-bit colour goes wrong as soon as a component lies outside 0 to 1, and tag colours such as light colours often do. A value of 1.2 or -0.1 is multiplied by 255 and cast straight to a byte, so it typically wraps to an unrelated channel value instead of saturating. NaN is not handled at all. There is also no way to get the 8-bit channels in the layout the colour is actually stored in, or to tell whether a colour is in range. Out-of-range components should saturate, and those missing conversions should exist.

Today ToColor builds each channel with an expression of the form (byte)((R != 0) ? R * 255 : 0). The zero test adds nothing, since 0 * 255 is already 0. The real problem is that nothing limits the product before the cast. When a float lies outside the byte range, C# does not define the result of the cast in an unchecked context. In practice it usually truncates and wraps, and in a checked build it throws an OverflowException. So ToColor is only reliable while every component lies between 0 and 1, and the class does nothing to enforce that. Load copies whatever floats are in the tag, and the constructors accept any value.

Here is a concrete case. A colour with R = 1.2, G = 0.5 and B = -0.1 gives products of 306, 127.5 and -25.5. Today G becomes 127 as intended, but R typically comes out as 50 and B as 231. A slightly over-bright red becomes a dark one, and a slightly negative blue becomes almost full blue. With saturation the same colour gives 255, 127 and 0. That is the closest displayable colour, and it is what anyone converting HDR-ish tag values to 8-bit would expect. NaN is worse than either case. It compares unequal to 0, so the current guard lets it through to the cast, and what comes out is arbitrary.

I want one private conversion that both ToColor and any new 8-bit output go through. Clamp01 limits a float to the range 0 to 1, and ToByte scales the limited value by 255 and truncates. I write the lower bound as !(component > 0) rather than component < 0. That way NaN also falls to 0, and negative zero maps to 0 without a special case. The upper test is component > 1, so 1.0 passes through unchanged and still yields exactly 255. I keep truncation rather than switching to rounding. The comment in ToColor explicitly promises that 0.5 gives 127, and every in-range colour must keep producing the same bytes it does now. Only values that were previously wrapping or undefined change.

I don't want to clamp the stored components themselves in Load or in the constructors. Load must read back exactly what Save wrote, or a tag that is loaded and saved would silently lose its over-range values. Those values are probably meaningful to whatever consumes the tag. The clamping therefore belongs only on the way out to bytes. For callers who do want a range-limited float colour, I add Clamped. It returns a new RealColor built through the copy constructor, so it keeps the source's Type, and then clamps A, R, G and B on that copy. The original object stays untouched, and that mirrors how Clone already copies rather than mutates.

Along with that, I add IsInRange. It tells a caller whether ToColor will saturate anything, without having to compare against a clamped copy. It checks R, G and B always, and it checks A only when Type is Real_ARGB_Color. That matches ToColor, which drops A entirely for the three-component layout, so an unused A of, say, 2 should not make an RGB colour count as out of range. The check itself compares each component with Clamp01 of itself. NaN gives 0, and 0 is never equal to NaN, so NaN reports false without extra code. Negative zero clamps to 0, which compares equal to -0, so it counts as in range. That is correct.

The second gap is that nothing exposes the stored layout in byte form. Color always takes its components in a fixed order, and the type comment on the class already stresses that Type decides whether three or four floats make up the layout. I add ComponentCount, which is four for Real_ARGB_Color and three otherwise. It states exactly what Load and Save consume, without callers repeating the Type test. I also add ToBytes, which returns the channels in that stored order, A, R, G, B or only R, G, B, using the same saturating ToByte. Its length always equals ComponentCount. A test should pin that for both kinds of Type.

I leave Value and FieldValue alone. Value always exposes four floats with A first, and other code probably relies on that fixed shape through FieldValue. Making it Type-aware would break the setter for anyone who passes four values. Equals, GetHashCode and the implicit conversion to Color keep their signatures and behaviour. The implicit operator still just calls ToColor, so it picks up the saturation automatically. Clone is unaffected, and Clamped uses the same copy constructor, so it can't drift from Clone on how Type is carried over.

The comments need updating. The class header says ToColor scales each component to a byte, which is still true but leaves out the saturation and the new byte output. I'll mention both there. The comment inside ToColor gives the 0.5 and 1.0 examples. Those stay correct, and I extend it with what happens to 1.5, to negatives and to NaN, so nobody is misled into thinking the cast can wrap. The Load comment about matching the test in Save remains accurate, because Load and Save are not touched.

For ToBytes I considered returning a Color in both cases and letting callers pick channels out of it. But that forces callers to know the Color member names and which constructor was used. An array in the file's own layout order avoids that, and it is what a writer of 8-bit colour data actually needs.

Tests should cover the example above. R = 1.2, G = 0.5, B = -0.1 with an ARGB type and A = 1 should give 255, 255, 127, 0 from ToBytes, and the same channels through ToColor. IsInRange should be false for that colour. Clamped should yield 1, 1, 0.5, 0 while the original still holds 1.2 and -0.1, and the clamped copy should keep the original's Type. An RGB-typed colour should give a three-byte array. It should also report in range even with A set to 2, and out of range if R is float.NaN, while ToBytes turns that NaN into 0. Finally, boundary values need pinning: 0.5 must still give 127, 1.0 must give 255, and a value just below 1 such as 0.999 must give 254. Those cases prove in-range output is unchanged.

In summary, callers will notice only two things. Out-of-range or NaN components now convert to 0 or 255 instead of wrapping or being undefined. And four new public members exist: ComponentCount, IsInRange, Clamped and ToBytes. Stored data, Load, Save and every in-range conversion keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as floats, and Type decides whether alpha is part of the stored layout. With
  * Real_ARGB_Color, Load and Save handle A, R, G, B; with any other type they handle only R, G, B.
- * ToColor scales each component to a byte. Value always exposes all four, with A first.
+ * ToColor and ToBytes limit each component to the range 0 to 1 (NaN counts as 0) and scale it to a
+ * byte, so out-of-range values saturate instead of wrapping. The stored float values themselves are
+ * never clamped. Value always exposes all four, with A first.
  */
 namespace TagInterfaceV2
 {
@@ -12,6 +14,13 @@
         /// consumed.
         /// </summary>
         public FieldType Type;
+        /// <summary>
+        /// Number of floats Load reads and Save writes: four for Real_ARGB_Color, three otherwise.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return (Type == FieldType.Real_ARGB_Color) ? 4 : 3; }
+        }
         public float A, R, G, B;
 
         public float[] Value
@@ -24,6 +33,19 @@
         {
             get { return Value; }
             set { Value = value as float[]; }
+        }
+
+        /// <summary>
+        /// True when every component that ToColor uses lies between 0 and 1. A is only checked for
+        /// Real_ARGB_Color. NaN counts as out of range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                if (Type == FieldType.Real_ARGB_Color && Clamp01(A) != A) return (false);
+                return (Clamp01(R) == R && Clamp01(G) == G && Clamp01(B) == B);
+            }
         }
 
         public RealColor(FieldType _type) { Type = _type; }
@@ -53,6 +75,19 @@
         public RealColor(RealColor value) : this(value.A, value.R, value.G, value.B) { Type = value.Type; }
 		public override object Clone() { return new RealColor(this); }
 		/// <summary>
+		/// Returns a copy with the same Type whose components are limited to the range 0 to 1.
+		/// NaN becomes 0. This object is left unchanged.
+		/// </summary>
+		public RealColor Clamped()
+		{
+			RealColor result = new RealColor(this);
+			result.A = Clamp01(A);
+			result.R = Clamp01(R);
+			result.G = Clamp01(G);
+			result.B = Clamp01(B);
+			return (result);
+		}
+		/// <summary>
 		/// Compares only the components; Type is ignored.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -71,13 +106,25 @@
 		}
 		public Color ToColor()
 		{
-			// Each component is multiplied by 255 and truncated to a byte. For example, 0.5 gives
-			// 127.5, which becomes 127, and 1.0 gives 255.
+			// Each component is limited to the range 0 to 1 (NaN counts as 0), then multiplied by
+			// 255 and truncated to a byte. For example, 0.5 gives 127.5, which becomes 127, and 1.0
+			// gives 255. Values such as 1.5 or -0.2 saturate to 255 and 0 instead of wrapping.
 			if (Type == FieldType.Real_ARGB_Color)
-				return new Color((byte)((A != 0) ? A * 255 : 0), (byte)((R != 0) ? R * 255 : 0), (byte)((G != 0) ? G * 255 : 0), (byte)((B != 0) ? B * 255 : 0));
-			return new Color((byte)((R != 0) ? R * 255 : 0), (byte)((G != 0) ? G * 255 : 0), (byte)((B != 0) ? B * 255 : 0));
+				return new Color(ToByte(A), ToByte(R), ToByte(G), ToByte(B));
+			return new Color(ToByte(R), ToByte(G), ToByte(B));
 		}
 		public static implicit operator Color(RealColor value) { return (value.ToColor()); }
+		/// <summary>
+		/// Returns the components as bytes in the stored layout order: A, R, G, B for
+		/// Real_ARGB_Color, otherwise only R, G, B. Each byte is converted as in ToColor, and the
+		/// length always equals ComponentCount.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			if (Type == FieldType.Real_ARGB_Color)
+				return new byte[] { ToByte(A), ToByte(R), ToByte(G), ToByte(B) };
+			return new byte[] { ToByte(R), ToByte(G), ToByte(B) };
+		}
 		internal override void Load(EndianReader er)
 		{
 			// This test matches the one in Save, so a colour written by Save reads back with the
@@ -96,5 +143,16 @@
 			ew.Write(G);
 			ew.Write(B);
 		}
+		static float Clamp01(float component)
+		{
+			// Written as !(component > 0) so that NaN and negative zero both become 0.
+			if (!(component > 0)) return (0);
+			if (component > 1) return (1);
+			return (component);
+		}
+		static byte ToByte(float component)
+		{
+			return ((byte)(Clamp01(component) * 255));
+		}
 	}
 }
